Gaps in the catalog go unnoticed when a rack is chosen for a device. A rack article without a LengthUsable value counts as the shortest and is picked over racks whose length is known. When the catalog has no rack article, nothing happens and the caller is not told. Known lengths should win, and callers should learn whether a rack was created.

GetRackMlfb keeps the type R articles, sorts them by whatever GetLength returns and takes the first. GetLength can probably come back empty when the catalog has no LengthUsable for an article, and the default ordering in LINQ places null before every real value. Missing data is therefore read as "shortest of all", the opposite of what the sort is meant to express. The second gap sits in the CreateRackAndSlots overload that takes the product service: when mlfb is null it returns from a void method, so that outcome looks exactly like success.

For the ordering, I want a missing length to rank last, not to disqualify the article. Filtering such articles out would be shorter, but a catalog whose only rack lacks a length would then yield no rack where it yields one today. Sorting first on whether the length is null and then on the length itself keeps that fallback, because false sorts before true. I pair each article with its length before sorting, so that both keys use one lookup per article.

Take three type R articles in catalog order: A without a length, B with 300 mm and C with 200 mm. The present sort gives A, C, B and picks A; the new one gives C, B, A and picks C. If all three lack a length, the keys tie, and since the LINQ sort is stable, A is picked before and after. With no type R article at all, the result is null in both cases.

For that null case I considered throwing an exception with a clear message. An automatic rule calls this overload, though, and an exception there could abort its run over a catalog gap that is harmless today. A bool result is milder: false when no rack article was found, with the graph untouched, and true after the rack has been created. I deliberately do not pass on the result of CreateSlots, because a false from there would concern slots and blur the one thing this value is meant to say. The rule calls the method as a plain statement, so it still compiles and may ignore the value until it wants to report the problem. Assemblies built against the void signature do need a rebuild, which probably happens anyway as they belong to the same program.

The comment at the top of the file and the summary on GetRackMlfb both describe the old selection, so they have to follow. Tests should pin down that an article without a length loses to one with a length wherever it stands in the catalog order, that the first article is still taken when no length is known, and that an empty catalog returns false without any call to CreateRack. A case with only known lengths should confirm that the lowest one still wins and that the overload returns true.

@@ -1,8 +1,9 @@
 /*
  * Creates the rack for a SIMATIC_CFU device and gives it a single slot named 0.
  * CreateConcreteRacksAndSlots uses a fixed rack article. The overload taking the product service
- * picks the catalog's type R article with the lowest LengthUsable value and does nothing when
- * there is none. Both then create the rack and call CreateSlots.
+ * picks the catalog's type R article with the lowest LengthUsable value, taking one without a
+ * value only when no other exists, and returns false without touching the graph when there is
+ * no such article. Both then create the rack and call CreateSlots.
  */
 using System.Globalization;
 using Cyravex.Business.SelectionTool.Model;
@@ -20,13 +21,19 @@
        CreateRackAndSlots(solutionGraph, device, "6ES5710-8MA11"); 
     }
 
-    public static void CreateRackAndSlots(IProductService productService, ISolutionGraph solutionGraph, Device device)
+    /// <summary>
+    /// Returns true when a rack article was found and the rack was created. Returns false, leaving
+    /// the graph as it is, when the catalog offers no rack article for the device type, so that the
+    /// caller can react to the missing rack.
+    /// </summary>
+    public static bool CreateRackAndSlots(IProductService productService, ISolutionGraph solutionGraph, Device device)
     {
         var mlfb = GetRackMlfb(productService);
         if (mlfb is null)
-            return;
+            return false;
 
         CreateRackAndSlots(solutionGraph, device, mlfb);
+        return true;
     }
 
     private static void CreateRackAndSlots(ISolutionGraph solutionGraph, Device device, string mlfb)
@@ -59,14 +66,18 @@
     }
 
     /// <summary>
-    /// Considers only articles of type R for the device type, sorts them by LengthUsable in
-    /// ascending order and takes the first, or null when the catalog lists none.
+    /// Considers only articles of type R for the device type and takes the one with the lowest
+    /// LengthUsable, or null when the catalog lists none. An article without a LengthUsable value
+    /// ranks behind every article that has one, so it is taken only when no length is known.
     /// </summary>
     private static string? GetRackMlfb(IProductService productService)
     {
         return productService.GetArticlesForDeviceType("SIMATIC_CFU", false, EditionsFilterMode.Use)
                              .Where(a => productService.GetArticleType(a) == "R")
-                             .OrderBy(mlfb => GetLength(productService, mlfb))
+                             .Select(mlfb => (Mlfb: mlfb, Length: GetLength(productService, mlfb)))
+                             .OrderBy(rack => rack.Length is null)
+                             .ThenBy(rack => rack.Length)
+                             .Select(rack => rack.Mlfb)
                              .FirstOrDefault();
     }
 }
